A family or friend call result always carries two call slots, both filled in advance with zero IDs and no group. Code that reads the result cannot reliably tell a slot that holds a real call from one nobody ever wrote to, so it has to guess from zero values.

Please let a call result say which of its slots are in use and how many, and let the action that holds it report the number too, with zero when it holds no call. A recorded call should also be withdrawable. Existing callers must keep working unchanged.

The call result keeps its data in m_CallUnitList, an array of two CALL_UNIT_INFO entries. The constructor fills both entries at once with zeros, GROUP_ID.NONE, false deny flags and a fresh eight-element BTL_CHARA_INFO array. That is convenient for the setters, which can write a field without asking whether the slot exists. The price is that an entry nobody touches looks like a perfectly ordinary entry to whoever reads it later.

The setters make this worse in a quiet way. Each one takes idx with a default of 0, so a single call writes only the first slot and leaves the second as the constructor made it. Nothing records that the second slot was left alone. The visual command code fetches an entry with GetCallUnitInfo( k ), an index in a variable, so a reader that walks the slots is a real case and not a theoretical one.

Take a result on which a caller does SetCallUnitID(12) and SetCallNum(1). Today slot 0 has unit_id 12 and num 1, while slot 1 has unit_id 0 and GROUP_ID.NONE. A reader that visits both must decide on its own that the zeros mean nothing. With the new members, IsCallUnitUsed(0) is true, IsCallUnitUsed(1) is false and GetCallUnitCount() is 1, and the contents of both entries are exactly what they are today.

The second example shows why guessing from values is not enough. If a caller does SetCallUnitID(0, 1), slot 1 afterwards holds the same unit_id it held before the call, so the present object is indistinguishable from one where slot 1 was never written. With the new state IsCallUnitUsed(1) is true and the count is 1. Whether 0 is ever a meaningful unit ID is something I don't know from here, and that is a good reason not to build the answer on it.

So I reject the cheaper idea of deriving use from unit_id != 0 or from the group being different from GROUP_ID.NONE. It would need no new state, but it fixes a meaning for those values that the class does not state anywhere, and it would go wrong for a call recorded by only one of the two. A separate flag per slot, m_CallUnitUsed, says what actually happened and nothing more.

I also consider leaving unused slots null, which would make the distinction obvious. That breaks the promise written above the constructor, that setters can write without checking for an empty slot, and any reader that visits both slots would start to throw. Keeping the prefilled entries and recording use beside them leaves every present read with the result it gets now.

The next question is which setters count. I let all five mark the slot, including the two deny flags. One could argue that a deny flag is only a condition on a call, but picking some setters and not others would leave readers with a rule they have to remember. The rule that any setter call puts the slot in use is short and easy to test. It does mean that passing false for a deny flag marks the slot as well, so the code that fills these results should be checked for a habit of writing defaults into both slots; if it does that, the count would probably be 2 more often than wanted.

The order inside each setter matters a little. I write the entry first and set the flag afterwards. An idx outside 0 and 1 therefore still fails on the m_CallUnitList access, with the same IndexOutOfRangeException as today, and no flag changes. IsCallUnitUsed indexes its own array of the same length, so it treats a bad index the same way as the other members do.

There is one path the flags cannot follow. GetCallUnitInfo() without an argument hands out the live array, and its comment says that a caller's changes show up in this object. A write made through that array bypasses the setters and leaves the slot marked as unused. I prefer to state this in the comment over copying the array, because a copy would break the sharing that the same comment promises. Whether anyone fills slots that way still has to be checked.

Once a slot can be marked, there has to be a way to unmark it, otherwise a call that is prepared and then given up stays in the count for good. ClearCallUnit puts a fresh default entry in the slot and lowers the flag. The constructor can use the very same method for both slots, so the default values stand in one place and a cleared slot cannot drift away from a new one. Because the entry is replaced as a whole, an array fetched earlier sees the fresh entry at that index. Code that kept the old entry itself probably goes on holding its old contents, and the comment says not to expect it to be emptied.

The count is the number of used slots and not a loop bound, and the difference shows when only slot 1 is written. GetCallUnitCount() then gives 1, but a loop that runs k from 0 to below 1 would visit the empty slot 0 and miss the real one. Returning the highest used index plus one would suit such a loop but would give a false number of calls. I keep the honest count and point readers who walk the slots to IsCallUnitUsed, with CALL_UNIT_MAX as the bound, so that nobody outside has to repeat the literal 2.

brsCCallFriend adds no data of its own and reuses the slots, so it inherits the flags and the new members without any code. Only its comment needs a word about it. On the action itself I add a GetCallUnitCount that goes through GetCallFamilyResult, because the comment on the friend class says that this getter also returns a friend result. An action with no call result gives null there, and I turn that into 0, which is the true number of calls in that case.

Compatibility looks simple. No existing signature changes, the default idx values stay, and the entries hold what they held before in every sequence of existing calls. The extra cost is a two-element bool array per call result. The result is small to begin with next to its two eight-element character arrays, so I don't think packing the flags into an integer is worth the less readable code.

A test should pin down a new result with a count of 0 and both slots unused, then each of the five setters marking only the slot it is given. It should write slot 1 alone and expect a count of 1 with slot 0 unused, and record a zero unit ID and still see the slot in use. After ClearCallUnit the flag must be false and unit_id and group_id back at 0 and GROUP_ID.NONE, with the other slot untouched. An index of 2 should still throw and leave the count alone. Finally, an action should report 0 before it has any result, and the right number for both a family call and a friend call.

@@ -12,45 +12,94 @@
     /// Two call slots, indexed 0 and 1. Every idx parameter below must be in that range, or the
     /// array access throws IndexOutOfRangeException.
     /// </summary>
-    protected CALL_UNIT_INFO[] m_CallUnitList = new CALL_UNIT_INFO[2];
+    protected CALL_UNIT_INFO[] m_CallUnitList = new CALL_UNIT_INFO[CALL_UNIT_MAX];
+    /// <summary>
+    /// Number of call slots. Code that walks the slots runs idx from 0 up to, but not including,
+    /// this value.
+    /// </summary>
+    public const int CALL_UNIT_MAX = 2;
+    /// <summary>
+    /// One flag per call slot, true once any setter below has written to that slot. The contents
+    /// of a slot cannot tell this, because an untouched slot is filled with default values too.
+    /// </summary>
+    protected bool[] m_CallUnitUsed = new bool[CALL_UNIT_MAX];
 
     /// <summary>
     /// Fills both slots up front with zero IDs, GROUP_ID.NONE, both deny flags false and a fresh
     /// 8-element BTL_CHARA_INFO array. The setters can then write fields without checking for an
-    /// empty slot.
+    /// empty slot. Both slots start out unused.
     /// </summary>
     public brsCCallFamily () {
-        for (int i = 0; i < 2; ++i) {
-            m_CallUnitList[i] = new CALL_UNIT_INFO(0, GROUP_ID.NONE, 0, false, false, 0, new BTL_CHARA_INFO[8]);
+        for (int i = 0; i < CALL_UNIT_MAX; ++i) {
+            ClearCallUnit(i);
         }
     }
     /// <summary>
     /// Returns the live array, not a copy, so a caller's changes to it show up in this object.
+    /// Such changes bypass the setters and therefore do not mark a slot as used.
     /// </summary>
     public CALL_UNIT_INFO[] GetCallUnitInfo () {
         return m_CallUnitList;
     }
+    /// <summary>
+    /// True when a setter has written to the slot since it was created or last cleared.
+    /// </summary>
+    public bool IsCallUnitUsed (int idx) {
+        return m_CallUnitUsed[idx];
+    }
+    /// <summary>
+    /// Number of slots in use, from 0 to CALL_UNIT_MAX. This is not a loop bound: when only slot 1
+    /// is written the count is 1, yet slot 0 is the unused one. Code that walks the slots should
+    /// ask IsCallUnitUsed for each of them.
+    /// </summary>
+    public int GetCallUnitCount () {
+        int count = 0;
+        for (int i = 0; i < CALL_UNIT_MAX; ++i) {
+            if (m_CallUnitUsed[i]) {
+                ++count;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the slot whether or not it is in use. An unused slot holds default values.
+    /// </summary>
     public CALL_UNIT_INFO GetCallUnitInfo (int idx) {
         return m_CallUnitList[idx];
     }
     /// <summary>
     /// idx defaults to 0, so a single-call result only ever touches the first slot; the second slot
-    /// is written only when the caller passes 1.
+    /// is written only when the caller passes 1. This setter and the four after it also mark the
+    /// slot as used, whatever value they are given.
     /// </summary>
     public void SetCallUnitID (int call_unit_id, int idx = 0) {
         m_CallUnitList[idx].unit_id = call_unit_id;
+        m_CallUnitUsed[idx] = true;
     }
     public void SetCallGroupID (GROUP_ID call_group_id, int idx = 0) {
         m_CallUnitList[idx].group_id = call_group_id;
+        m_CallUnitUsed[idx] = true;
     }
     public void SetCallNum (int call_num, int idx = 0) {
         m_CallUnitList[idx].num = call_num;
+        m_CallUnitUsed[idx] = true;
     }
     public void SetDenyToCallToFreeGroup (bool flag, int idx = 0) {
         m_CallUnitList[idx].deny_to_call_to_free_group = flag;
+        m_CallUnitUsed[idx] = true;
     }
     public void SetDenyToCallToUsedGroup (bool flag, int idx = 0) {
         m_CallUnitList[idx].deny_to_call_to_used_group = flag;
+        m_CallUnitUsed[idx] = true;
+    }
+    /// <summary>
+    /// Withdraws the call in a slot: the slot gets a new entry with the default values and counts
+    /// as unused again. The other slot is left alone. Do not expect an entry fetched earlier to be
+    /// emptied, since the slot's entry is replaced as a whole.
+    /// </summary>
+    public void ClearCallUnit (int idx = 0) {
+        m_CallUnitList[idx] = new CALL_UNIT_INFO(0, GROUP_ID.NONE, 0, false, false, 0, new BTL_CHARA_INFO[8]);
+        m_CallUnitUsed[idx] = false;
     }
     public override brsACTION_TYPE GetType ()
     {
@@ -69,7 +118,8 @@
 }
 
 /// <summary>
-/// Adds no data of its own and reuses both call slots. Its Interface chain answers true for
+/// Adds no data of its own and reuses both call slots, together with the record of which slots are
+/// in use. Its Interface chain answers true for
 /// brsACT_CALL_FRIEND and, through the base class, for brsACT_CALL_FAMILY as well. So
 /// brsCAction.GetCallFamilyResult also returns an instance of this class.
 /// </summary>
@@ -715,6 +765,18 @@
 
         return m_result as brsCCallFriend;
     }
+    /// <summary>
+    /// Number of call slots in use in the stored family or friend call result. An action that
+    /// holds no call result reports 0.
+    /// </summary>
+    public int GetCallUnitCount () {
+        brsCCallFamily call = GetCallFamilyResult();
+        if (call == null) {
+            return 0;
+        }
+
+        return call.GetCallUnitCount();
+    }
     public brsCMetamorphose GetMetamorphoseResult () {
         if (m_result == null  ||  !m_result.Interface(brsACTION_TYPE.brsACT_METAMORPHOSE)) {
             return null;
